When the flow-rate helper reports that the flow is not changing, this step still copies that result's step count, direction and adjustment flag into the run parameters, and then stops the timer as if the step had succeeded. The failing attempt's diagnostic record may also never get the helper data that explains the abort. The step should check the helper's result before anything is committed. A stalled-flow result should leave the earlier adjustment values untouched and not stop the timer. The data behind the failure should still be written to the current attempt.

Today a single Tick in this step does three things in a row. It calls DetermineCS1200Adjustment on the shared helper. It then calls LoadAdjustmentParameters, which copies StepsToMove, DirectionToMove and IsAdjustmentNeeded into the parameters and only afterwards looks at IsFlowNotChanging. Last, it calls StopTimer. The inline comments say this plainly: the step values are already loaded when the stalled-flow error is raised, and StopTimer runs even when that check has flagged an error. So an errored step both publishes an adjustment and signals completion. That is an awkward pair of outcomes for a result the code itself treats as grounds to abort calibration.

The parameters are shared with AdjustCS1200 and with the attempt loop in the process. Leaving a fresh step count and direction in them after an abort means anything that reads them later sees a move that was never meant to happen. The error path through the catch block already behaves differently. It sets the error and IsErrored and returns without calling StopTimer. The stalled-flow path is the odd one out, even though both paths end in IsErrored being true.

Diagnostics have the same gap. Helper data reaches the attempt record only from Finish. Finish copies GetData into CurrentCalibrationAttemptData through LoadAdjustmentDiagnosticData, and only when that record is not null. Finish is probably reached only on the normal completion path, so an attempt that aborts on stalled flow most likely ends up with no adjustment data. Yet that attempt is the one where the flow-by-position history matters most.

I want Tick to follow a determine, validate, commit order. After the helper computes its result, a new private method, IsAdjustmentValid, checks IsFlowNotChanging. On a stall it raises the same error text, "Flow Rate is not changing, aborting calibration", sets IsErrored and returns false. Tick then attaches the diagnostic data and returns before LoadAdjustmentParameters and StopTimer. Only a result that passes is copied into the parameters, and only then is the timer stopped. The stalled-flow path now looks like the exception path: error set, IsErrored true, timer untouched.

One obvious option is to keep the check inside LoadAdjustmentParameters and simply move it above the three assignments. That fixes the partial load, but it still leaves the method both deciding and committing. Tick would then need to inspect IsErrored to know whether to call StopTimer. A separate predicate keeps the decision in one place and lets Tick branch on it directly. LoadAdjustmentParameters becomes a pure copy that assumes a validated result.

Another option is to reset the parameters on failure, for example by forcing IsAdjustmentNeeded to false. The comment on that assignment says a false value ends the attempt loop and skips AdjustCS1200. Forcing it could make an aborted run look like one that reached its target, so I leave the earlier values exactly as they were. The error itself is what stops the calibration, as it does today.

For diagnostics I am pulling the body of Finish into a private AttachAdjustmentDiagnosticData and calling it from both Finish and the failure branch in Tick. It keeps the existing order. GetData is called first, and the copy into the attempt record happens only when CurrentCalibrationAttemptData is not null. The comment about the record being null outside an attempt moves along with it. If Finish does run after an errored Tick in some path, it simply replaces the record's data with another copy made from the same helper state. LoadAdjustmentDiagnosticData already builds a new CS1200AdjustmentHelperData each time, so that is harmless.

Here is an example. Say the previous attempt left StepsToMove at 25 with some direction and IsAdjustmentNeeded true. The next reading barely differs, and the helper now reports IsFlowNotChanging true with a step count of 40. Under the current lines, StepsToMove becomes 40, the direction and adjustment flag are overwritten, the error is set, IsErrored becomes true and StopTimer is called. Under the new lines, StepsToMove stays 25, the direction and flag stay as they were, the error text and IsErrored are the same, StopTimer is not called, and the current attempt record receives the helper's data.

For a normal reading the behaviour does not change. With IsFlowNotChanging false, a step count of 12 and IsAdjustmentNeeded true, the three values are copied, StopTimer is called, and Finish attaches the data as before. If the helper instead reports IsAdjustmentNeeded false with IsFlowNotChanging false, the flag is copied as false and the attempt loop ends as it does today.

A few other things need mending along the way. The file header says the step always calls StopTimer and that only Finish attaches diagnostics, so it needs rewording. The comment in Tick claiming StopTimer runs even after an error becomes false and has to go. So does the comment about step values already being loaded. The private methods currently sit inside the Protected Methods region, so I am splitting off a Private Methods region for them. The constructor, Skip, Start, the communication check, the catch block and every error text stay as they are. The call the process makes to construct this step, and the helper's own DetermineCS1200Adjustment, are unaffected.

What I am not changing is how the stalled-flow state is detected. That belongs to the helper, whose IsFlowNotChanging presumably compares the latest entries in OrderedFlowRateByStepPosition. I also leave alone the behaviour when communication is down: that still throws inside the try, lands in the catch, and records no diagnostics. Whether the process checks IsErrored after running this step before it looks at IsAdjustmentNeeded should still be checked. The new lines do not depend on it either way.

A test should drive the step with a helper that reports stalled flow. It should assert that StepsToMove, NextMoveDirection and IsAdjustmentNeeded keep their earlier values, that IsErrored is true with the unchanged message, that the timer is not stopped, and that CurrentCalibrationAttemptData.AdjustmentData is populated. A second case should confirm that a normal result still copies all three values and stops the timer. A third should confirm that with a null attempt record, nothing is written and no exception escapes from either the failure branch or Finish.

@@ -1,8 +1,12 @@
 /*
  * Evaluates the latest flow reading in a single Tick. It asks the run's CS1200AdjustmentHelper for
- * the next adjustment, then copies the step count, direction and whether an adjustment is still
- * needed into the parameters for AdjustCS1200 and the attempt loop. It then calls StopTimer.
- * Finish attaches the helper's data to the current attempt's diagnostic record.
+ * the next adjustment and validates it before anything is committed. A valid result has its step
+ * count, direction and whether an adjustment is still needed copied into the parameters for
+ * AdjustCS1200 and the attempt loop, after which StopTimer is called. A result reporting that the
+ * flow is not changing raises an error, leaves the previous parameters untouched and does not
+ * stop the timer.
+ * The helper's data is attached to the current attempt's diagnostic record by Finish, and also
+ * when validation fails so the aborted attempt keeps the data that explains it.
  */
 namespace SyreTro.Modules.CS1200Calibration.Process.Steps
 {
@@ -41,13 +45,7 @@
         #region Protected Methods
         protected override bool Finish()
         {
-            var data = Parameters.CS1200AdjustmentHelper.GetData();
-            // The attempt record is null outside an attempt, for example after the process has
-            // logged it, so nothing is written then.
-            if (Parameters.CurrentCalibrationAttemptData != null)
-            {
-                LoadAdjustmentDiagnosticData(Parameters.CurrentCalibrationAttemptData, data);
-            }
+            AttachAdjustmentDiagnosticData();
 
             return true;
         }
@@ -78,9 +76,18 @@
                     throw new Exception(ErrorDictionary.GetErrorMessage(BelradorErrorTypes.Communication));
                 }
 
-                // Computation and loading happen in one tick. StopTimer is then called even when
-                // the check in LoadAdjustmentParameters has flagged an error.
+                // Computation, validation and loading happen in one tick. Only a result that
+                // passes validation is copied into the parameters, and only then is the timer
+                // stopped.
                 Parameters.CS1200AdjustmentHelper.DetermineCS1200Adjustment();
+
+                if (IsAdjustmentValid() == false)
+                {
+                    // Keep the data that led to the failure on the current attempt's record.
+                    AttachAdjustmentDiagnosticData();
+                    return;
+                }
+
                 LoadAdjustmentParameters();
 
                 StopTimer();
@@ -90,6 +97,33 @@
                 SetError(String.Format("{0}. Message: {1}.", ErrorDictionary.GetErrorMessage(BelradorErrorTypes.Step), exception.Message));
                 IsErrored = true;
             }
+        }
+        #endregion Protected Methods
+
+        #region Private Methods
+        private void AttachAdjustmentDiagnosticData()
+        {
+            var data = Parameters.CS1200AdjustmentHelper.GetData();
+            // The attempt record is null outside an attempt, for example after the process has
+            // logged it, so nothing is written then.
+            if (Parameters.CurrentCalibrationAttemptData != null)
+            {
+                LoadAdjustmentDiagnosticData(Parameters.CurrentCalibrationAttemptData, data);
+            }
+        }
+
+        private bool IsAdjustmentValid()
+        {
+            if (Parameters.CS1200AdjustmentHelper.IsFlowNotChanging == true)
+            {
+                // Nothing from this result has been copied into the parameters yet, so the
+                // previous step count, direction and adjustment flag are left as they were.
+                SetError("Flow Rate is not changing, aborting calibration");
+                IsErrored = true;
+                return false;
+            }
+
+            return true;
         }
 
         private void  LoadAdjustmentDiagnosticData(CalibrationAttemptData attemptData, CS1200AdjustmentHelperData adjustmentData)
@@ -101,19 +135,13 @@
 
         private void LoadAdjustmentParameters()
         {
+            // Only called for a result that has passed IsAdjustmentValid.
             Parameters.StepsToMove = Parameters.CS1200AdjustmentHelper.StepsToMove;
             Parameters.NextMoveDirection = Parameters.CS1200AdjustmentHelper.DirectionToMove;
             // A false value ends the attempt loop in CS1200CalibrationProcess and skips
             // AdjustCS1200 for this attempt.
             Parameters.IsAdjustmentNeeded = Parameters.CS1200AdjustmentHelper.IsAdjustmentNeeded;
-
-            if (Parameters.CS1200AdjustmentHelper.IsFlowNotChanging == true)
-            {
-                // The step values above are already loaded when this error is raised.
-                SetError("Flow Rate is not changing, aborting calibration");
-                IsErrored = true;
-            }
         }
-        #endregion Protected Methods
+        #endregion Private Methods
     }
 }
